When the ID query value is wrong, ExecuteService reacts badly. Modify without an ID silently targets record 0, while Delete, Check and UnCheck without one fail with a bare null reference. A malformed entry in the middle of a list stops the batch after earlier records are already changed.

A missing ID, or an entry that is not a valid integer, should fail with the lang_header_param message and keep the specific cause available for diagnosis. No record in a list should be touched unless every entry is usable. Empty entries and an empty ID stay accepted by the list operations.

The four operations that take an ID read it straight from the query string and trust it. Modify passes the value to Convert.ToInt32, and for a null string that method returns 0 rather than failing. So a request that forgets the ID does not stop there; it carries on as if the caller had asked for record 0. Malformed text does throw, but as a plain FormatException that says nothing about which request value is at fault.

Delete, Check and UnCheck share a different weakness. Each calls Split on the ID directly, so a missing value surfaces as a NullReferenceException, which reads like a bug in the server rather than a bad request. Each also converts an entry only at the moment it acts on it, inside the loop. The conversion of the third entry therefore happens after the first two records have been processed, and a typing mistake late in the list leaves the batch half done.

Take Delete with the ID "12|abc|15". Today the loop deletes 12, then Convert.ToInt32 throws on "abc", and 15 is never reached. The caller gets an error and may reasonably assume nothing happened, yet 12 is gone. With the whole list converted first, the same input throws while the list is being read, so neither 12 nor 15 is deleted. For "12||15" both versions delete 12 and 15 and skip the gap between them.

The cure is to separate reading the ID from acting on it. One private helper turns the list into integers and returns only when every non-empty entry has converted; the three loops then walk plain numbers. A second helper converts a single entry, and Modify uses it directly because it takes exactly one id. I prefer this to a try/catch around each loop body, which could reword the error but could not bring back records already deleted. Repeating a checking pass in three branches would work too, but the three copies would be easy to let drift apart.

For the error itself I keep the outer type as Exception and the message as lang_header_param. That text is probably a language key which the surrounding program translates, and the class probably uses it already for a bad Operation value, so inventing a new key risks showing users an untranslated string. The detail goes into the inner exception instead: an ArgumentException when a list operation has no ID at all, and a FormatException quoting the offending entry when the conversion fails. Whoever reads the error sees that "abc" was the problem, while the outward message stays a known one.

Empty input needs care. Today an ID that is present but empty makes Delete, Check and UnCheck do nothing, since every piece of the split is skipped. A page with no rows ticked could plausibly send exactly that, so I leave it as a quiet no-op and reject only a null value. Modify is different: an empty string already fails conversion there, and it continues to fail, now with the clearer error. A Modify with no ID at all is the one request that moves from apparently proceeding to being refused, and that is the point of the change.

The set of accepted numbers should not shift. int.TryParse without a style argument takes the same integer format as Convert.ToInt32 on a string, including surrounding white space and a leading sign, and uses the current culture in the same way. A value too large for an int used to raise OverflowException; TryParse returns false for it, so it joins the malformed case. I do not add a rule against zero or negative ids, because whether such a record exists is a question for the data layer.

The visible differences are therefore the exception types and the timing. Code that catches FormatException, OverflowException or NullReferenceException from these operations would stop matching, and I should check that none does, though a general handler is more likely. Also, a malformed list is now reported before the first record is handled at all, so it takes precedence over any failure that record might have raised.

This does not make a batch atomic. If the Delete call for the second id fails for its own reasons, the first stays deleted, and undoing that would probably need a transaction below this class. The comment above the Delete loop has to say so, because its present wording about null at Split and about failing ids no longer fits.

Tests should pin down that "12|abc|15" leaves every record untouched for all three list operations, that the outer message is lang_header_param and the inner one contains abc, and that a null ID gives the same outer message for all four operations. They should also confirm that "12||15" processes both ids in order, and that an empty ID to Delete still returns without an error.

@@ -87,8 +87,8 @@
             }
             else if (operation == "Modify")
             {
-                // A missing ID converts to 0, and malformed text throws.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // A missing or malformed ID throws instead of falling back to record 0.
+                int id = ParseId(context.Request.QueryString["ID"]);
                 Dictionary<string, object> item = new Dictionary<string, object>();
                 string val = null;
 
@@ -124,41 +124,27 @@
             else if (operation == "Delete")
             {
                 // ID is a '|'-separated list of numeric ids. For example, "12||15" deletes 12 and
-                // 15 and skips the empty entry between them. A null ID throws at Split, and ids
-                // processed before a failing one stay deleted.
-                string ID = context.Request.QueryString["ID"];
-                string[] arrId = ID.Split('|');
-                for (int i = 0; i < arrId.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(arrId[i]))
-                    {
-                        this.Delete(Convert.ToInt32(arrId[i]));
-                    }
+                // 15 and skips the empty entry between them. The whole list is converted before
+                // the first Delete, so a malformed entry leaves every record in place. If a Delete
+                // call itself fails, the ids before it stay deleted.
+                foreach (int id in ParseIdList(context.Request.QueryString["ID"]))
+                {
+                    this.Delete(id);
                 }
             }
             else if (operation == "Check")
             {
                 // Check and UnCheck walk the same id list format as Delete.
-                string ID = context.Request.QueryString["ID"];
-                string[] arrId = ID.Split('|');
-                for (int i = 0; i < arrId.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(arrId[i]))
-                    {
-                        this.Check(Convert.ToInt32(arrId[i]));
-                    }
+                foreach (int id in ParseIdList(context.Request.QueryString["ID"]))
+                {
+                    this.Check(id);
                 }
             }
             else if (operation == "UnCheck")
             {
-                string ID = context.Request.QueryString["ID"];
-                string[] arrId = ID.Split('|');
-                for (int i = 0; i < arrId.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(arrId[i]))
-                    {
-                        this.UnCheck(Convert.ToInt32(arrId[i]));
-                    }
+                foreach (int id in ParseIdList(context.Request.QueryString["ID"]))
+                {
+                    this.UnCheck(id);
                 }
             }
             else if (operation == "List")
@@ -194,6 +180,40 @@
             }
 
             return returnObj;
+        }
+
+        /// <summary>
+        /// Converts a '|'-separated ID value and skips empty entries. It returns only when every
+        /// other entry is a valid integer.
+        /// </summary>
+        private static List<int> ParseIdList(string text)
+        {
+            if (text == null)
+            {
+                throw new Exception("lang_header_param", new ArgumentException("ID is missing."));
+            }
+
+            List<int> ids = new List<int>();
+            foreach (string entry in text.Split('|'))
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    ids.Add(ParseId(entry));
+                }
+            }
+            return ids;
+        }
+
+        // The message is the one used for a bad Operation, and the inner exception carries the
+        // cause.
+        private static int ParseId(string text)
+        {
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw new Exception("lang_header_param", new FormatException("ID is missing or not a valid integer: '" + text + "'."));
+            }
+            return id;
         }
 
         public int GetInnerIDFromGuid(Guid guid)
